Slide titles in the analysis are chosen only by shape name. "Subtitle 2" counts as a title because its name contains the word. The real title is missed when its shape has been renamed or was named by a PowerPoint in another language. The slide list should show the text of the slide's actual title placeholder whenever it has some, and otherwise choose titles as it does today.

The title check inside the shape loop looks only at `shapeName`: while `slideTitle` is empty, a text shape qualifies if its name contains "Title" in any case, or "제목". A shape name is a weak signal. It is free text that users can edit, and PowerPoint localises the default. The any-case match also accepts "Subtitle 2", so a subtitle that comes earlier in the traversal takes the place of the real title.

PowerPoint already knows which shape is the title. The slide's `Shapes` collection exposes `HasTitle` and `Title`, and neither depends on the name or the order of the shapes. I want to ask for that before the shape loop and store the result in `slideTitle`. The name check already runs only while `slideTitle` is empty, so it becomes the fallback without any change to its condition. Adding more localised words to the name match would never be complete and would still confuse subtitles with titles. Checking the placeholder type of each shape inside the loop would cost extra COM calls per shape, and it would need additional state so that a later placeholder could override an earlier name match.

Take a slide whose first text shape is "Subtitle 2" with "Q3 results", followed by "Title 1" with "Annual review". Today "Subtitle 2" matches first and the title is "Q3 results"; with the placeholder read first it is "Annual review". Now take a French deck where a text box holding "12 mars" comes before "Titre 1" holding "Bilan annuel". "Titre 1" contains neither word, so today the title falls back to `firstLine`, which is "12 mars". Afterwards it is "Bilan annuel".

The read has to be harmless when it yields nothing. A slide without a title placeholder, a placeholder holding only whitespace, and a COM error all give an empty string, and the name check then decides as before. The error is swallowed on purpose, because a failed title lookup should not abort an analysis that can still find a title another way. For multi-line titles I keep only the part before the first `\r` or `\n`, the same cut `firstLine` gets. If the placeholder text starts with a line break, that part is empty and the fallback applies again. The call goes after the `SlideStart` report, so that report is not held up by additional COM traffic. Two comments describing where the title comes from need to mention the placeholder.

Only the title text in the slide list should change for callers; the read adds no shape or font records and touches no counters. The app calls this analysis through `RunOnSta`, so the additional COM reads happen on the same thread as the others there. A test should pin down four slides: a subtitle ahead of the title, a renamed title placeholder, an empty title placeholder beside a text box named "Title", and no title placeholder at all. The last two must give the same titles as today.

@@ -79,6 +79,30 @@
                     timer = System.Diagnostics.Stopwatch.StartNew();
                 }
 
+                // 제목 개체 틀의 첫 줄을 읽음. 없거나 비었거나 읽기에 실패하면 빈 문자열.
+                string ReadTitlePlaceholder(dynamic targetSlide)
+                {
+                    try
+                    {
+                        // HasTitle is checked first because reading Title on a slide without a
+                        // title placeholder raises a COM error.
+                        var slideShapes = targetSlide.Shapes;
+                        if ((int)slideShapes.HasTitle != MsoTrue)
+                            return "";
+
+                        string titleText = slideShapes.Title.TextFrame2.TextRange.Text;
+                        if (string.IsNullOrWhiteSpace(titleText))
+                            return "";
+
+                        return titleText.Split(new[] { '\r', '\n' })[0];
+                    }
+                    catch
+                    {
+                        // 제목 조회 실패 시 도형 이름 기준으로 진행
+                        return "";
+                    }
+                }
+
                 foreach (var slide in presentation.Slides)
                 {
                     // 매 슬라이드 시작 시 취소 토큰 검사 — OperationCanceledException으로 즉시 중단.
@@ -102,6 +126,10 @@
                         null,
                         null,
                         null));
+
+                    // The title placeholder is independent of shape names and order, so it is
+                    // tried first. An empty result leaves the choice to the name check below.
+                    slideTitle = ReadTitlePlaceholder(slide);
 
                     // Shapes are enumerated through FlattenShapes rather than read directly from
                     // slide.Shapes.
@@ -354,7 +382,8 @@
                         // 슬라이드 제목 확인
                         if (string.IsNullOrEmpty(slideTitle))
                         {
-                            // The title is taken from the first non-empty shape whose name
+                            // Skipped when the title placeholder already gave a title. Otherwise
+                            // the title is taken from the first non-empty shape whose name
                             // contains "Title" (any case) or "제목". If that text starts with a line
                             // break, the first line is "", so a later matching shape can still
                             // supply the title.
@@ -369,7 +398,8 @@
                         if (string.IsNullOrEmpty(firstLine))
                         {
                             // Set from the first non-empty text shape, whatever its name. It is
-                            // used below only when no named title was found.
+                            // used below only when neither the title placeholder nor a shape name
+                            // gave a title.
                             firstLine = text.Split(new[] { '\r', '\n' })[0];
                         }
 
